The bibliography grading only looks at the element under the "参考文献" heading when it is a plain paragraph. Word often wraps an inserted bibliography in a content control that holds the field code and one paragraph per entry. A correct answer built that way is not recognised: the insertion check records nothing, and the ISO 690 numbering check reports false. Both score points should also accept a bibliography held in a content control, reading all of its paragraphs. Grading of plain-paragraph bibliographies and the JSON result must stay the same.

Both score points start the same way. They ask Common.GetElementStartWithParagraph for the element tied to the "参考文献" heading and then continue only if that element is a Paragraph. Point 1.1 stores true in values["result"] when the paragraph text contains both "BIBLIOGRAPHY" and "2052". Point 1.2 runs the regex " [1-9]\. ." over the same text and falls back to false. Any element that is not a Paragraph is treated as if there were no bibliography.

That test is narrower than how Word stores a bibliography. When a user picks a bibliography from the gallery, Word wraps it in a block-level content control, which is an SdtBlock in the SDK. The field instruction (the part with BIBLIOGRAPHY and the \l 2052 language switch) and each numbered entry then sit in separate paragraphs inside the control's SdtContentBlock. If the lookup returns that SdtBlock, which is probably what it does for such a document, both lambdas skip it. Point 1.1 writes no "result" at all, and point 1.2 writes false, even though the bibliography is there and is styled correctly.

I want one place that turns "the element under the heading" into "the text that may hold a bibliography". Both points can then use it. I will write a private helper, GetBibliographyText, that takes the document by ref in the same way the lambdas receive it. For a Paragraph it returns InnerText, exactly as today. For an SdtBlock it returns the text of the paragraphs inside its SdtContentBlock. For anything else it returns null. The lambdas then branch on null where they now branch on `is Paragraph`. I prefer this to copying an extra `else if (element1 is SdtBlock)` branch into each lambda, because the two points would soon drift apart in how they read a content control.

The content control needs its paragraph texts joined with a separator rather than taking the block's InnerText directly. InnerText simply concatenates text nodes. An entry paragraph starting with "1. Author" would be glued onto the end of the previous paragraph, for example "...2052 1. Author" when the instruction text ends in a space. It could just as well end up as "...Title.1. Author" when it does not. The regex for point 1.2 needs a leading space before the digit, so I join the paragraph texts with a single space. Each entry then starts after a space, and " 1. A" can match whatever the preceding paragraph ended with. Point 1.1 only uses Contains, so the separator makes no difference there.

I use Descendants<Paragraph>() of the SdtContentBlock rather than only its direct children. A content control can hold its entries one level deeper, for example inside a nested control. A control without an SdtContentBlock has nothing to grade, so the helper returns null for it, the same as for an unrelated element. Select comes from System.Linq, and SdtBlock and SdtContentBlock come from DocumentFormat.OpenXml.Wordprocessing. Both namespaces are already imported, so no new using is needed.

For point 1.1 I keep the current semantics: "result" is written only when there is text to judge. Today a non-Paragraph element leaves values untouched. Setting false there instead would change how CheckCustomProperties compares the two documents when neither has a bibliography, and the task does not ask for that. The only difference is that an SdtBlock now counts as text to judge. Point 1.2 keeps its fallback that always leaves a "result" key, and only the condition that guards the regex changes.

Take a user document whose element under the heading is a content control with two paragraphs: " BIBLIOGRAPHY \l 2052 " (an instruction with a trailing space) and "1. Smith, J. Title...". Under the present lines point 1.1 writes nothing and point 1.2 writes result = false. Under the new lines the joined text is " BIBLIOGRAPHY \l 2052  1. Smith, J. Title...". Point 1.1 finds both "BIBLIOGRAPHY" and "2052" and writes true. Point 1.2 matches " 1. S" and writes true. If the answer document also yields true for each point, probably whichever way it stores its bibliography, both points now score their 50.

A document where the heading is followed by a plain paragraph is graded as before. The helper returns paragraph.InnerText unchanged, so "BIBLIOGRAPHY ... 2052" still gives true for point 1.1. A paragraph holding only the field code still gives false for point 1.2 unless its own text contains a numbered entry. A document where the element is, say, a Table still gets no "result" from point 1.1 and false from point 1.2.

Some comments have to change with the code. The file header says each point "finds the paragraph". The comment in point 1.1 says a non-Paragraph leaves values untouched, and the fallback comment in point 1.2 talks about "no Paragraph". I will reword these to say a paragraph or content control. The score totals, descriptions, wrong-info templates, Count, Score and the JSON keys stay as they are.

A test should use a document whose bibliography sits in an SdtBlock and check that both points report true against a matching answer. A plain-paragraph document should still score exactly as it does today. An SdtBlock without content should behave like a missing bibliography: no key from point 1.1 and false from point 1.2. It is also worth pinning the case where the entry paragraph follows an instruction without a trailing space, to show that the space separator is what lets the regex match.

@@ -2,9 +2,9 @@
  * Grades the bibliography under the "参考文献" heading of a Word document against an answer document.
  * The user file is opened first and the answer file only if that succeeded. Two score points of 50
  * each then run in separate try blocks, and the JSON is assembled with data, errors, count and
- * score. Each point finds the paragraph through Common.GetElementStartWithParagraph and reduces
- * its text to one boolean "result", which CheckCustomProperties compares between the two
- * documents.
+ * score. Each point finds the element under the heading through Common.GetElementStartWithParagraph,
+ * accepts it when it is a paragraph or a content control (SdtBlock), and reduces its text to one
+ * boolean "result", which CheckCustomProperties compares between the two documents.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -41,6 +41,32 @@
         }
 
         /// <summary>
+        /// Returns the text of the element under the "参考文献" heading when it can hold a
+        /// bibliography: a plain Paragraph, or a content control (SdtBlock) such as the one Word
+        /// wraps around a bibliography chosen from the gallery. Any other element, or none, gives null.
+        /// </summary>
+        private string GetBibliographyText(ref WordprocessingDocument doc)
+        {
+            OpenXmlElement element = Common.GetElementStartWithParagraph(ref doc, "参考文献");
+            if (element is Paragraph)
+            {
+                return (element as Paragraph).InnerText;
+            }
+            if (element is SdtBlock)
+            {
+                // A content control keeps the field code and each entry in separate paragraphs;
+                // their texts are joined with a space so every entry starts after a space.
+                SdtContentBlock content = (element as SdtBlock).GetFirstChild<SdtContentBlock>();
+                if (content == null)
+                {
+                    return null;
+                }
+                return string.Join(" ", content.Descendants<Paragraph>().Select(p => p.InnerText));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the user and answer paths are opened. When either fails, the JSON still comes back,
         /// with OpenDoc messages and Score 0.
         /// </summary>
@@ -70,16 +96,15 @@
                         // element after the heading looks like a bibliography field.
                         ScorePoint scorePoint = new ScorePoint("1.1", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref WordprocessingDocument doc, ref JObject values) => // 检查“参考文献”下方段落是否为书目域
                         {
-                            // Looks up the element tied to the paragraph that starts with the
-                            // heading text. If it is not a Paragraph, nothing is written and
-                            // values stays as it was passed in.
-                            OpenXmlElement element1 = Common.GetElementStartWithParagraph(ref doc, "参考文献");
-                            if (element1 is Paragraph)
+                            // Reads the text under the heading from a paragraph or a content
+                            // control. If it is neither, nothing is written and values stays as
+                            // it was passed in.
+                            string text = GetBibliographyText(ref doc);
+                            if (text != null)
                             {
-                                Paragraph paragraph = element1 as Paragraph;
-                                // The result is true only when the paragraph text contains both
+                                // The result is true only when the text contains both
                                 // "BIBLIOGRAPHY" and "2052"; either one alone gives false.
-                                values["result"] = paragraph.InnerText.Contains("BIBLIOGRAPHY") && paragraph.InnerText.Contains("2052") ? true : false;
+                                values["result"] = text.Contains("BIBLIOGRAPHY") && text.Contains("2052") ? true : false;
                             }
                         }, CheckPrs.Mode.EQUAL));
                         scorePoint.setDescription(@"Word.docx中，“参考文献”下方应插入“书目.xml”");
@@ -110,11 +135,9 @@
                         // the heading.
                         ScorePoint scorePoint = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref WordprocessingDocument doc, ref JObject values) =>// 检查参考文献下面的段落是否有编号
                         {
-                            OpenXmlElement element1 = Common.GetElementStartWithParagraph(ref doc, "参考文献");
-                            if (element1 is Paragraph)
+                            string text = GetBibliographyText(ref doc);
+                            if (text != null)
                             {
-                                Paragraph paragraph = element1 as Paragraph;
-                                string text = paragraph.InnerText;
                                 // The pattern is a space, a digit from 1 to 9, a period, a space
                                 // and any character; for example the text "... 1. Author" matches
                                 // at " 1. A".
@@ -124,7 +147,7 @@
                                     values.Add("result", true);
                                 }
                             }
-                            // If no Paragraph was found or the pattern did not match, "result" is
+                            // If no paragraph or content control was found or the pattern did not match, "result" is
                             // set to false here, so values always carries a result key after this
                             // lambda.
                             if (values["result"] == null)
